An input port can hold several ids, but the only way to change its connections is to replace them all. Connecting one more output with a single id silently drops the others, and disconnecting one output means the caller has to rebuild the whole array.

We want callers to be able to connect one further id, disconnect one id, and ask whether a given id is connected, with the other ids and their order left alone. Connecting or disconnecting should report whether anything changed, and a request that changes nothing should neither store nor notify. Replacing all connections must keep working as it does today.

The public way to change a port today is SetConnection, in two forms. One takes a single nullable id and hands InternalSetConnection either an empty array or an array holding just that id. The other takes a nullable array and passes it on, with null turned into an empty array. Both describe the complete new state of the port, so neither can express "this one as well" or "all but this one".

That matters most for the single-id form, because its name reads as if it connected something, while it actually makes that id the only one. Take a port whose object tags are A and B, and call SetConnection with C. The array handed on is just C, so A and B are gone. A caller who wants A, B and C has to read the current ids, know whether they live in Channels or ObjectTags, build the new array and pass it to the other overload. That choice by storage type belongs here and not in every caller.

I add three extension methods: AddConnection, RemoveConnection and IsConnectedTo. With the same port holding A and B, AddConnection with C passes A, B, C on and returns true. Calling RemoveConnection with A on the original port passes on B alone and returns true. The surviving ids keep their relative order, and a new id always goes to the end, which is the least surprising position for a caller who did not ask for one.

I consider giving SetConnection an append flag instead, and decide against it. It already has an optional notify boolean, and a second one next to it would be easy to confuse at the call site. A null id also means "clear" there, which has no sensible reading when appending. Separate methods with a non-nullable id avoid both problems, and the existing signatures stay exactly as they are. I do put a summary on each SetConnection overload saying that it replaces everything, since the contrast now needs to be clear.

Both new methods still end in InternalSetConnection. The header says this is where ids are stored only when they differ and where notifications are raised, and I want that to remain the single path for changes. The notify argument is simply forwarded, so passing false skips NotifyConnectionChanged and ConfigureAll just as it does for a replacement. Someone adding five ids can pass false for the first four and let the last one configure the pipeline.

For the reported result I let InternalSetConnection return its own changed flag instead of having the new methods assume success. It already keeps that local variable, so returning it costs one line and the answer comes from the place that decides. The method is internal, and turning void into bool leaves ordinary statement calls valid. Only a use of it as a delegate with no return value would break, which is improbable but worth a quick search. The SetConnection overloads ignore the value and stay void.

Comparing single ids needs some care. I do not want to rely on == or Equals for InputId, because I would be guessing at how that type defines them. InputId.AreEqual compares arrays of ids, so a small private helper wraps each id in a one-element array and asks it. It allocates two tiny arrays per comparison, which should not matter for the handful of ids a port probably has. In return, "already connected" follows the type's own notion of equality.

The requests that change nothing are the interesting cases. Adding B to a port that holds A and B returns false before anything is stored, so no duplicate appears and nobody is notified. Removing C from that port also returns false early. The early return in RemoveConnection has a further purpose: if the port's array is null, filtering it would give an empty array, and storing that would turn "never set" into "set to nothing" for a call that had nothing to remove. With the check first, null stays null.

SetConnection with an array does not look for duplicates, so a port may already hold A, B, A. RemoveConnection drops every match and leaves B, because after disconnecting A a caller expects IsConnectedTo to answer false for it. Removing the last remaining id passes on an empty array, the same value SetConnection passes for a null id, so a port emptied either way looks the same.

IsConnectedTo looks only at stored ids and resolves no output ports, unlike the lookup just above it that goes through StorageFactory. That keeps it cheap and free of side effects. What none of this does is check whether a particular port is meant to accept more than one id. SetConnection with an array does not enforce that in its own body either, so I leave it to the caller; whether some operations need a limit still has to be checked separately.

A test should cover a voxel port and an object port, since the array is chosen by storage type. It should pin A, B plus C giving A, B, C with a true result, a repeated add giving false with the array untouched, and a removal from the middle preserving order. It should also pin that removing from a null array leaves it null, that A, B, A without A is B, and that SetConnection with C still leaves only C. With an owner in a pipeline, an unsuccessful add or removal should raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Resolves an input port's connections through StorageFactory and changes them. Changes go through
  * InternalSetConnection, which stores new ids only when they differ and then raises notifications
- * on the owning operation and pipeline.
+ * on the owning operation and pipeline. SetConnection replaces all ids of a port, while
+ * AddConnection and RemoveConnection change a single id and leave the others in their order.
  */
 using calnera.objectstore;
 
@@ -19,6 +20,14 @@
             return StorageFactory.ResolveChannelOutputPorts(inputPort, inputPort.Channels).Values;
         else
             return StorageFactory.ResolveObjectOutputPorts(inputPort, inputPort.ObjectTags).Values;
+    }
+
+    /// <summary>
+    /// Tells whether the id is among the ids stored on the port. No output port is resolved.
+    /// </summary>
+    public static bool IsConnectedTo(this InputPort inputPort, InputId inputId)
+    {
+        return GetStoredIds(inputPort).Any(id => IsSameId(id, inputId));
     }
 
     public static IEnumerable<ObjectTagIdentifier> GetObjectTagIdentifiers(this InputPort inputPort)
@@ -57,18 +66,54 @@
         return port.Extent.ObjectTags.SelectMany(tag => tag.ObjectTypes).ToArray();
     }
 
+    /// <summary>
+    /// Makes the id the only connection of the port; ids connected before are dropped.
+    /// Use AddConnection to keep them.
+    /// </summary>
     public static void SetConnection(this InputPort inputPort, InputId? inputId, bool notify = true)
     {
         // A null id clears the connection by storing an empty array.
         InternalSetConnection(inputPort, inputId == null ? [] : [inputId], notify);
     }
 
+    /// <summary>
+    /// Replaces all connections of the port with the given ids; null clears them.
+    /// </summary>
     public static void SetConnection(this InputPort inputPort, InputId[]? inputIds, bool notify = true)
     {
         InternalSetConnection(inputPort, inputIds ?? [], notify);
     }
 
-    internal static void InternalSetConnection(InputPort inputPort, InputId[] inputIds, bool notify = true)
+    /// <summary>
+    /// Appends the id after the ids already connected. An id that is connected already is not
+    /// added again. Returns whether the connections changed.
+    /// </summary>
+    public static bool AddConnection(this InputPort inputPort, InputId inputId, bool notify = true)
+    {
+        if (inputPort.IsConnectedTo(inputId))
+            return false;
+
+        return InternalSetConnection(inputPort, [.. GetStoredIds(inputPort), inputId], notify);
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the id and keeps the other ids in their order. Returns whether
+    /// the connections changed.
+    /// </summary>
+    public static bool RemoveConnection(this InputPort inputPort, InputId inputId, bool notify = true)
+    {
+        // Checked first so that a miss leaves a null array alone instead of storing an empty one.
+        if (!inputPort.IsConnectedTo(inputId))
+            return false;
+
+        InputId[] remaining = GetStoredIds(inputPort).Where(id => !IsSameId(id, inputId)).ToArray();
+        return InternalSetConnection(inputPort, remaining, notify);
+    }
+
+    /// <summary>
+    /// Returns whether the given ids differed from the stored ones and were stored.
+    /// </summary>
+    internal static bool InternalSetConnection(InputPort inputPort, InputId[] inputIds, bool notify = true)
     {
         bool changed = false;
 
@@ -105,5 +150,19 @@
                 pipe.ConfigureAll(inputPort.Owner.Adapter.Index);
             }
         }
+
+        return changed;
+    }
+
+    // The ids the port uses for its storage type; empty when none were ever set.
+    private static IEnumerable<InputId> GetStoredIds(InputPort inputPort)
+    {
+        return (inputPort.StorageType == StorageType.Voxel ? inputPort.Channels : inputPort.ObjectTags) ?? [];
+    }
+
+    // Compares two single ids by the same rule as whole id arrays.
+    private static bool IsSameId(InputId first, InputId second)
+    {
+        return InputId.AreEqual(new[] { first }, new[] { second });
     }
 }
